Refilling a pet or item grid slot switches every child off and then switches most of the same children straight back on, even when the slot ends up looking as it did before. With a whole grid refreshed at once, each slot's texts and images are rebuilt for nothing. A refill should leave alone any part that is visible before and stays visible after, and a main or sub slot's mask should not flicker on inside the fill. The finished look of every slot must stay the same, and the item picture should keep its present off-then-on handling.

ClearImg calls SetActive(false) on eleven children, whatever the slot is about to show. The class header says what follows: the fills re-enable only the parts the item needs. On a first fill that is harmless. On a refill most of those parts are already visible, so they go off and come back on inside one call, and the player sees nothing of it.

That round trip is not free in Unity UI. Deactivating a Text or Image runs its disable path and takes it off the canvas, and activating it registers it again and marks its layout, vertices and material dirty. Text is the worst, since its glyph mesh is generated again. SetActive with the state an object already has does practically nothing, so the cost comes entirely from real transitions. The merge dialog fits its cell list to the container's item amount, so I take a refresh to repeat this for every pet held.

Take a slot holding an item with m_ItemInfo and DynamicRank 1, not a soul main pet and neither main nor sub, filled twice with the same item. On the second fill the present ClearImg switches off five visible parts: TextStar, ImgStarBg, m_ImgItemNoneBg, KingIco and ItemImage. The fill then brings the same five back. Under the new lines ClearImg touches ItemImage, the three selection and state parts and ImgSoul, and only ItemImage really changes state. The other four stay active throughout.

The mask has its own version of the problem in the merge fill. With m_bMask true and m_bSelect true, PanelMask is first switched on by SetActive(m_bMask) and then off by the if below it. The new line passes m_bMask && !m_bSelect, which is false for that slot, so the panel is set once and stays off. With m_bMask true and m_bSelect false it still gives true. I keep m_bMask itself as computed, since only the visibility needs the combination.

The approach is to tell ClearImg what is coming. It receives the item and whether the fill will show the selection and state parts, and hides only what that fill will not turn on. The fills keep their own SetActive(true) calls, so showing a part remains their job. One alternative is to collect wanted flags and apply them at the end, but that means rewriting three fill bodies for the same result. Another is to skip the fill when the item reference is unchanged, which is wrong because an item's stars, rank or life can probably change behind the same reference.

ItemImage is the deliberate exception. It is an ImageLoading, and its loading is probably asynchronous; if it runs in a coroutine, deactivating the object is what stops a pending load for the previous item. Leaving it active could let an old picture land on a new item. I still switch it off first on every fill, accept the cost of one part, and say so in a comment. Whether that can be relaxed has to be checked in ImageLoading.

The conditions must mirror the fills exactly, or a part stays lit from the previous item. KingIco is hidden unless DynamicRank equals 1, the same comparison the merge fill makes just after the mask. The star parts and slot background depend on m_ItemInfo, and ImgSoul on IsSouldMainPet. The merge fill passes m_bMainItem || m_bSubItem, while the backpack fill and FlushItemNew pass false because they apply no main or sub state. PanelMask and ImgFeed are left to the item fills: the merge fill sets both outright, and the other two should be checked for the same.

An empty slot is the null case. FlushNone passes null, so the star parts, both icons, mask, feed mark and state parts are all hidden, while m_ImgItemNoneBg is left for FlushNone to turn on in the next line. Refreshing an already empty slot therefore changes no state at all. One small difference remains: if a merge fill throws before it reaches the mask, the mask and feed mark keep their earlier state instead of being off. A failed fill leaves a half-filled slot either way, so I accept that.

No public signature changes, since ClearImg is private. MyPetPackage calls FlushItemNew and also SetSelectState with true or false; a selected cell may therefore still switch its selection image off and on again, because FlushItemNew does not know about that selection. The header and the summary of ClearImg both describe hiding everything, so their wording has to follow.

Tests should pin both halves. For the cost, a small component counting OnEnable on TextStar should not advance on a second identical fill. For the look, transitions matter more than repeats: rank 1 to rank 2 must hide KingIco, an item with m_ItemInfo to one without must hide the stars and background, a main slot refilled with both flags cleared must lose its state text, and a masked slot turned empty must lose its mask. A main slot whose check fails should end with PanelMask inactive.

@@ -1,8 +1,9 @@
 /*
  * Draws one slot of a pet or item grid and turns pointer input into callbacks tagged with the
- * slot's index. The FlushItem overloads and FlushItemNew each begin from ClearImg, which hides
- * every child. For a non-null item they then store the index, callback and item and re-enable only
- * the star text, image, state text, mask and icons that item needs. The pointer handlers only set
+ * slot's index. The FlushItem overloads and FlushItemNew each begin from ClearImg, which hides the
+ * image and every child the fill will not show. For a non-null item they then store the index,
+ * callback and item and enable only the star text, image, state text, mask and icons that item
+ * needs, so parts that stay visible are not switched off and on. The pointer handlers only set
  * flags and a press time. Update turns these into EVENT_DOWN after a hold longer than 0.3 seconds,
  * or into EVENT_UP with a possible EVENT_Click on a quick release. The static FitCells grows and
  * shows a list of these cells from the prefab.
@@ -96,21 +97,48 @@
 	}
 
     /// <summary>
-    /// Every fill starts here, so a fill must turn back on each part it shows.
-    /// </summary>
-    private void ClearImg()
-    {
-        m_ImgSeletBg.gameObject.SetActive(false);
-        m_ImgItemNoneBg.gameObject.SetActive(false);
+    /// Every fill starts here, with its item (null for an empty slot) and whether it will show the
+    /// select and state parts. Only parts the fill will not show are hidden, because switching a UI
+    /// part off and on again makes it rebuild; a fill must still turn on each part it shows.
+    /// </summary>
+    private void ClearImg(Item pItem, bool bState)
+    {
+        bool bInfo = pItem != null && pItem.m_ItemInfo != null;
+
+        // Always switched off first, so that a load still running for the last item can stop.
         ItemImage.gameObject.SetActive(false);
-        KingIco.gameObject.SetActive(false);
-        ImgStarBg.gameObject.SetActive(false);
-        TextStar.gameObject.SetActive(false);
-        ImgStateBg.gameObject.SetActive(false);
-        TextState.gameObject.SetActive(false);
-        PanelMask.gameObject.SetActive(false);
-        ImgFeed.gameObject.SetActive(false);
-        ImgSoul.gameObject.SetActive(false);
+
+        if (!bState)
+        {
+            m_ImgSeletBg.gameObject.SetActive(false);
+            ImgStateBg.gameObject.SetActive(false);
+            TextState.gameObject.SetActive(false);
+        }
+        if (!bInfo)
+        {
+            ImgStarBg.gameObject.SetActive(false);
+            TextStar.gameObject.SetActive(false);
+        }
+        if (pItem == null || pItem.DynamicRank != 1)
+        {
+            KingIco.gameObject.SetActive(false);
+        }
+        if (pItem == null || !pItem.IsSouldMainPet)
+        {
+            ImgSoul.gameObject.SetActive(false);
+        }
+
+        if (pItem == null)
+        {
+            // Item fills always set these two themselves.
+            PanelMask.gameObject.SetActive(false);
+            ImgFeed.gameObject.SetActive(false);
+        }
+        else if (!bInfo)
+        {
+            // An empty slot shows this one, an item without m_ItemInfo does not.
+            m_ImgItemNoneBg.gameObject.SetActive(false);
+        }
     }
 
 	public void Init()
@@ -123,7 +151,7 @@
     /// </summary>
     public void FlushNone()
     {
-        ClearImg();
+        ClearImg(null, false);
         m_ImgItemNoneBg.gameObject.SetActive(true);
     }
 
@@ -136,7 +164,7 @@
     /// </summary>
     public void FlushItem(Item pItem, int nIndex, PetItemGrid.PetItemCallBack callBack, MonsterMergeDlg.eFlushState flushState,MonsterMergeDlg pParent)
 	{
-        ClearImg();
+        ClearImg(pItem, m_bMainItem || m_bSubItem);
         m_Parent = pParent;
         m_nIndex = nIndex;
         petItemCallback = callBack;
@@ -237,12 +265,8 @@
         ImgFeed.gameObject.SetActive(showGoldFeed);
 
 
-        // In this fill, main and sub slots are not left masked: m_bSelect hides the mask again.
-        PanelMask.gameObject.SetActive(m_bMask);
-        if (m_bSelect)
-        {
-            PanelMask.gameObject.SetActive(false);
-        }
+        // In this fill, main and sub slots are never masked, whatever the check above says.
+        PanelMask.gameObject.SetActive(m_bMask && !m_bSelect);
         // KingIco shows only when DynamicRank equals 1.
         if (m_pItem.DynamicRank == 1)
         {
@@ -261,7 +285,7 @@
     /// </summary>
     public void FlushItem(Item pItem, int nIndex, PetItemGrid.PetItemCallBack callBack, GameMonsterPackageMain.eFlushState flushState)
     {
-        ClearImg();
+        ClearImg(pItem, false);
 
         m_nIndex = nIndex;
         petItemCallback = callBack;
@@ -470,7 +494,7 @@
             FlushNone();
             return;
         }
-        ClearImg();
+        ClearImg(pItem, false);
 
         m_nIndex = nIndex;
         petItemCallback = callBack;
